An uplink logical channel type entry that comes back from a contract with a number matching no known channel type is treated as valid, so consumers are given a meaningless value. Such a key should count as invalid, just as an Undefined entry does, while the number itself stays carried unchanged.

IsElementValid rejects exactly one value, Undefined, and accepts everything else. That would be enough if a WcdmaRlcLogicalChannelTypeValue could only hold its named members, but a C# enum variable can hold any number of its underlying type. The header says values go into the contract as ints and come back as the enum, and the descriptor builds this element from an InformationElementContract<int[]>. A number written by a producer with a different set of channel types, or a damaged one, can therefore arrive as an enum value with no member behind it, and the comparison with Undefined lets it through.

Take an entry of 999, assuming no member has that number. Today 999 differs from Undefined, so IsElementValid returns true and the key counts as valid. With the membership test, Enum.IsDefined returns false for 999 and the key becomes invalid. An entry equal to Undefined gives false before and after, and any other named member gives true before and after. Callers will notice the difference only for unknown numbers: the int and text lookups probably go through the same key check, so they should then give their usual answer for an invalid key instead of a bare number or whatever text an unnamed value yields.

The other option is to turn unknown numbers into Undefined while reading the contract. I decide against it because the numeric values are what is carried: replacing them would lose the received number if the element is written out again. Judging validity at the point of the question leaves the collection, its order and its length alone. I keep the Undefined test as its own step, since Undefined is itself a member and Enum.IsDefined alone would accept it. Enum.IsDefined boxes the value and is slower than a plain comparison, which I accept for a single-entry check; whether this sits on a hot path still has to be checked.

The header's description of a valid key has to change too, because "not Undefined" is no longer the whole rule. A test should build an element from a contract holding one named member, Undefined and one unknown number, and pin down that only the first key is valid. It should also check that converting back to a contract yields the same three ints in the same order.

@@ -1,9 +1,10 @@
 /*
  * Holds the uplink logical channel types as an ordered read-only collection of
  * WcdmaRlcLogicalChannelTypeValue, one entry per key. A key is valid when the base check passes,
- * its converted index is inside the collection and the entry there is not Undefined. Values go
- * into the contract as ints and come back as the enum, so the enum's numeric values are what is
- * carried.
+ * its converted index is inside the collection and the entry there is a named member of the enum
+ * other than Undefined. Values go into the contract as ints and come back as the enum, so the
+ * enum's numeric values are what is carried. A number that no member has is carried on as it
+ * stands, but its key is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,12 @@
         private static bool IsElementValid(WcdmaRlcLogicalChannelTypeValue value)
         {
             // Undefined marks an entry that has no value, so such an entry makes its key invalid.
-            return value != WcdmaRlcLogicalChannelTypeValue.Undefined;
+            if (value == WcdmaRlcLogicalChannelTypeValue.Undefined)
+                return false;
+
+            // An int from a contract can be a number that no enum member has. It names no channel
+            // type, so it makes its key invalid as well.
+            return Enum.IsDefined(typeof(WcdmaRlcLogicalChannelTypeValue), value);
         }
 
         /// <summary>
